Reopening the help dialog while it is still shrinking back into the help button goes wrong. The interrupted close still runs to its end and finishes the hiding, so the dialog the player just asked for can vanish. Whichever of opening or closing was requested last should win, with nothing left over from the earlier animation. Undisturbed opening and closing should look as they do now.

Opening and closing the dialog each start three independent tweens: one on the position of dialogParent, and one each on the width and height of dialogBgSprite. Neither side does anything about tweens that the other side started earlier. The closing position tween also carries HideAfterTween as its completion callback, and by its name that callback finishes the close, probably by switching the dialog off. Nothing ties the callback to the close still being wanted, and that is the cause of the problem.

Take a close that begins at time 0, with a reopen after half of dialogBgTweenDuration. Under the present lines the closing tween completes after one full duration and calls HideAfterTween, while the opening tween is only halfway through its own run. The player asked for an open dialog and loses it. With the new lines, the reopen removes the closing tweens first, so the callback never fires, and the opening tweens carry the background to dialogBgSpriteWidth and dialogBgSpriteHeight, which is 600 by 800 in the upgrade menu example scene. The reverse order is milder. A close that interrupts an opening does end at the button, but until the opening tweens run out, two tweens write the same position, width and height. Removing the older set settles that too.

I considered having the callback return early when the dialog is open again. That would save the simple reopen, but the old tweens would still compete with the new ones, and it fails for close, reopen, close in quick succession: the first close's callback would find the dialog closing and cut the second animation short. Stopping the tweens themselves covers every order. HOTween.Kill with a target object drops that target's tweens without running their completion callbacks, which is exactly what an interrupted close needs.

Since the stop must precede every new set of tweens, I put both steps in one private method that takes the target position, width, height and an optional callback. Opening passes null for the callback and closing passes HideAfterTween. The duration, the properties and the time-scale independent update type carry over, so an undisturbed run animates as before. The closing code sets the open layout just before the call, and the old tweens are killed within that same call, so no frame falls between the two and the closing tweens still start from full size. Killing by target would also stop tweens that other code runs on these two objects; there are probably none, but it is worth a quick search.

A test should close the dialog, reopen it before the duration has passed, wait beyond the point where the first close would have completed, and check that the dialog is still active at its full position and size. A second test should close, reopen and close again quickly, and check that the dialog goes inactive only after the last close has run its full duration. A plain close should still end in HideAfterTween. The onHelpDialogActivated(true) notification still follows the start of the opening tweens, so listeners are told at the same point as today.

@@ -309,16 +309,7 @@
 		dialogBgSprite.width = dialogBgStartScale;
 		dialogBgSprite.height = dialogBgStartScale;
 
-		// Time-scale independent updates keep the dialog animating while the game's time scale is
-		// zero or slowed.
-		HOTween.To(dialogParent,dialogBgTweenDuration,new TweenParms().Prop("position",dialogBgSpritePos)
-		           .UpdateType(UpdateType.TimeScaleIndependentUpdate));
-
-		HOTween.To(dialogBgSprite,dialogBgTweenDuration,new TweenParms()
-		           .Prop("width", dialogBgSpriteWidth).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-		
-		HOTween.To(dialogBgSprite,dialogBgTweenDuration,new TweenParms()
-		           .Prop("height", dialogBgSpriteHeight).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+		TweenDialog(dialogBgSpritePos, dialogBgSpriteWidth, dialogBgSpriteHeight, null);
 
 		if(onHelpDialogActivated != null)
 			onHelpDialogActivated(true);
@@ -348,14 +339,28 @@
 		dialogBgSprite.width = dialogBgSpriteWidth;
 		dialogBgSprite.height = dialogBgSpriteHeight;
 		
-		HOTween.To(dialogParent,dialogBgTweenDuration,new TweenParms().Prop("position",helpButtonCircle.transform.position)
-		           .UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(HideAfterTween));
-		
+		TweenDialog(helpButtonCircle.transform.position, dialogBgStartScale, dialogBgStartScale, HideAfterTween);
+	}
+
+	void TweenDialog(Vector3 position, int width, int height, TweenDelegate.TweenCallback onComplete)
+	{
+		// Drops whatever is left of an earlier open or close. Without this, a close interrupted by
+		// a reopen would still complete and hide the dialog.
+		HOTween.Kill(dialogParent);
+		HOTween.Kill(dialogBgSprite);
+
+		// Time-scale independent updates keep the dialog animating while the game's time scale is
+		// zero or slowed.
+		TweenParms positionParms = new TweenParms().Prop("position", position)
+		           .UpdateType(UpdateType.TimeScaleIndependentUpdate);
+		if(onComplete != null)
+			positionParms.OnComplete(onComplete);
+
+		HOTween.To(dialogParent,dialogBgTweenDuration,positionParms);
 		HOTween.To(dialogBgSprite,dialogBgTweenDuration,new TweenParms()
-		           .Prop("width", dialogBgStartScale).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-		
+		           .Prop("width", width).UpdateType(UpdateType.TimeScaleIndependentUpdate));
 		HOTween.To(dialogBgSprite,dialogBgTweenDuration,new TweenParms()
-		           .Prop("height", dialogBgStartScale).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+		           .Prop("height", height).UpdateType(UpdateType.TimeScaleIndependentUpdate));
 	}
 	
 	public void HideAfterTween()
